The products menu can lock itself up. Each of its three choices marks the menu busy, shows its help and then opens its screen, and the busy state ends only if all of that succeeds. If the help cannot be shown, or the chosen screen fails to build or open, the menu stays busy and refuses further choices. A worker with a scanner in hand should be able to try again or pick another choice. Make all three choices release the menu after such a failure, while still letting the error reach the caller, and keep the normal sequence unchanged.

Each choice on this menu runs in two halves. A public method such as DetailsProductProc checks CanExecute, sets IsBusy to true and awaits MessageBox.Help with a callback. The callback, for example DetailsProductCallBack, pushes the screen and then sets IsBusy to false. The only statement that lowers the flag is therefore the last line of the second half, and it runs only when everything before it has succeeded.

Two failures skip that line. The first is MessageBox.Help itself throwing, in which case the callback may never run. The second is the callback throwing, either because the page's constructor fails or because PushAsync does. Either way IsBusy is left at true with nothing in these methods to bring it down again.

The consequence is wider than one lost key press. All three methods return early when CanExecute is false, and the assign-location command takes the same CanExecute as its check. CanExecute is inherited, so I infer its meaning, but it is probably the negation of IsBusy, since raising the flag would otherwise block nothing. On that reading, one failed page makes the whole menu inert for as long as this view model lives.

Take F1 with a SearchProductPage whose constructor throws. Under the present lines IsBusy goes from false to true, the help appears, the callback starts, the constructor throws, and IsBusy is still true. The user then presses F2; CheckLocationProc finds CanExecute false and returns, and no help appears. Under the new lines the same F1 ends with IsBusy false and the same exception on its way out, so F2 shows its own help and can open CheckLocationPage.

The tempting repair is a single try/finally around the await of MessageBox.Help. That would be wrong unless the help's task lasts until the callback has finished, and nothing in these methods promises it does. If Help completes as soon as its popup is on screen, a finally there would lower the flag while the help is still open, and a second choice could start on top of the first. So the first half must lower the flag only when Help throws, and leave a normal return alone.

The second half is different. Once the callback is running, the choice is over when the push is over, whichever way it ends. A finally is right there: on success it lowers the flag at the same moment as today, after the push has completed, and on failure it lowers it as well.

Writing those two rules three times each would give six places to keep in step, in methods that already differ only in a help identifier and a page. I prefer two private helpers, ShowChoiceHelp for the first half and PushChoicePage for the second. The public methods and the callbacks keep their names and signatures and shrink to what is particular to each choice. The check that guards against direct calls from OnKeyPress moves into ShowChoiceHelp together with its comment, so it still covers all three.

ShowChoiceHelp takes a delegate that shows the help rather than the help identifier. That keeps each MessageBox.Help call exactly as it is now, identifier and callback included, and avoids fixing a type for HelpMessageIdents in a new signature. It also means that a throw happening before Help has even returned a task still falls inside the try.

PushChoicePage takes a function that builds the page, not a finished page, and this matters for the fix. If the callback passed new SearchProductPage() as an argument, the constructor would run before the helper was entered, and a failure there would miss the finally. For the assign-location choice the function also covers creating AssignLocationViewModel with its HelpId, so a failure in that constructor releases the menu too. Func needs the System namespace, which has to be imported.

I do not swallow the exception in either helper. The first rethrows with a bare throw, which keeps the stack trace, and the finally in the second lets the exception pass. What becomes of it afterwards is up to the command or key handling that awaited the method, as it is today. Showing an error message would be a separate decision, with its own text to translate, and is not needed to make the menu usable again.

If Help does await its callback, a failed push lowers the flag twice: once in the finally, and again in the catch as the exception travels up. Assigning false to a flag that is already false does no harm, and the exception probably passes from one to the other without giving another choice time to start. What remains open is a help that closes without ever invoking its callback and without throwing. The flag would still stay up then, as now, and whether MessageBox.Help permits that has to be checked there.

For callers the surface holds still. Tests in the program wait for a ProductViewModel to be shown and pick one of its ICommand properties to run, and neither of those is affected. The order on the successful path is also the same: check, raise, help, push, lower. The one difference a caller can notice is that IsBusy is false after a failure where it used to be true. The header comment and the class summary describe the shared steps, so they should mention it.

A test should pin the failure paths for each choice: make the help throw and expect both the exception and IsBusy false, then make the page or the push throw and expect the same. A follow-up choice should then get as far as showing its help, which is what the user cares about. One more case guards against the tempting mistake: with the help displayed and its callback not yet invoked, IsBusy must still be true, and it should drop only after the push has completed.

@@ -1,7 +1,8 @@
 /*
  * Products menu in which each of three choices, made by command or by F1 to F3, follows the same
  * steps. The busy flag is raised and the choice's help is shown through MessageBox.Help. The
- * help's callback then pushes the matching screen and lowers the flag. The details and
+ * help's callback then pushes the matching screen and lowers the flag. The flag is also lowered
+ * when the help or the screen fails with an exception, which is passed on. The details and
  * check-location screens are pushed with no binding context set here, while the assign-location
  * screen gets a new AssignLocationViewModel carrying the same help identifier.
  */
@@ -12,6 +13,7 @@
 using Fenrorex.Mobile.Scanner.Common;
 using Fenrorex.Mobile.Scanner.Common.Popups;
 using Fenrorex.Mobile.Scanner.Views.Products;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Products menu: product details, checking a product's location and assigning one. Each
-    /// choice shows its help first and then opens its screen.
+    /// choice shows its help first and then opens its screen. A choice that fails on the way
+    /// releases the menu, so that it can be repeated or another one made.
     /// </summary>
     public class ProductViewModel : BaseScannerViewModel
     {
@@ -46,57 +49,80 @@
         CommandAsync assignLocationCommand;
         public ICommand AssignLocationCommand => assignLocationCommand ?? (assignLocationCommand = new CommandAsync(AssignLocationProc, CanExecute));
 
-        public async Task DetailsProductProc()
+        /// <summary>
+        /// First half of every choice: raises IsBusy and shows the help. The help's callback
+        /// carries on with PushChoicePage.
+        /// </summary>
+        async Task ShowChoiceHelp(Func<Task> showHelp)
         {
-            // Checked again inside the method because OnKeyPress calls it directly rather than
-            // through the command.
+            // Checked again here because OnKeyPress calls the choice methods directly rather than
+            // through the commands.
             if (!CanExecute())
                 return;
 
-            // IsBusy is cleared in the callback, after the screen has been pushed.
             IsBusy = true;
-            await MessageBox.Help(HelpMessageIdents.ProductDetails, DetailsProductCallBack);
+            try
+            {
+                await showHelp();
+            }
+            catch
+            {
+                // Only a failure lowers IsBusy here. After a normal return the help may still be
+                // open, and PushChoicePage lowers it once the screen has been pushed.
+                IsBusy = false;
+                throw;
+            }
+        }
+
+        public async Task DetailsProductProc()
+        {
+            await ShowChoiceHelp(() => MessageBox.Help(HelpMessageIdents.ProductDetails, DetailsProductCallBack));
         }
 
         public async Task CheckLocationProc()
         {
-            if (!CanExecute())
-                return;
-
-            IsBusy = true;
-            await MessageBox.Help(HelpMessageIdents.ProductCheckLocation, CheckLocationCallBack);
+            await ShowChoiceHelp(() => MessageBox.Help(HelpMessageIdents.ProductCheckLocation, CheckLocationCallBack));
         }
 
         public async Task AssignLocationProc()
         {
-            if (!CanExecute())
-                return;
+            await ShowChoiceHelp(() => MessageBox.Help(HelpMessageIdents.ProductAssignLocation, AssignLocationCallBack));
+        }
 
-            IsBusy = true;
-            await MessageBox.Help(HelpMessageIdents.ProductAssignLocation, AssignLocationCallBack);
+        /// <summary>
+        /// Second half of every choice: pushes the screen and lowers IsBusy once the push has
+        /// completed or failed. The page is built in here so that a failing constructor lowers
+        /// IsBusy as well.
+        /// </summary>
+        async Task PushChoicePage(Func<Page> createPage)
+        {
+            try
+            {
+                await detailPage.Navigation.PushAsync(createPage(), Settings.WithAnimatePage);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         async Task DetailsProductCallBack(CallBackTypes callBack)
         {
-            // The page is pushed whatever CallBackTypes value the help passes, and IsBusy is
-            // lowered only after the push completes.
-            await detailPage.Navigation.PushAsync(new SearchProductPage(), Settings.WithAnimatePage);
-            IsBusy = false;
+            // The page is pushed whatever CallBackTypes value the help passes.
+            await PushChoicePage(() => new SearchProductPage());
         }
 
         async Task CheckLocationCallBack(CallBackTypes callBack)
         {
-            await detailPage.Navigation.PushAsync(new CheckLocationPage(), Settings.WithAnimatePage);
-            IsBusy = false;
+            await PushChoicePage(() => new CheckLocationPage());
         }
 
         async Task AssignLocationCallBack(CallBackTypes callBack)
         {
-            await detailPage.Navigation.PushAsync(new AssignLocationPage()
+            await PushChoicePage(() => new AssignLocationPage()
             {
                 BindingContext = new AssignLocationViewModel { HelpId = HelpMessageIdents.ProductAssignLocation }
-            }, Settings.WithAnimatePage);
-            IsBusy = false;
+            });
         }
 
         protected override async Task OnKeyPress(KeyFenrorexEventArgs e)
